The console output from LogBoardPieces and LogTiles is hard to use. Each call scatters its list over many separate entries, gives no count, and in the case of board pieces says nothing about the tile colour, which is what match debugging needs. Worse, LogTiles throws when a tile is not on a board piece, so switching to logging can break the very flow being examined.

Each call should produce one self-contained console entry with the title, the number of items and a numbered line per item. Tiles without a board piece and board pieces without a tile should be reported plainly. Existing calls must keep working unchanged.

Both helpers do the same thing today: they write the title with Debug.Log, then call Debug.Log again for every element. A list of n items therefore becomes n + 1 console entries. Nothing ties those entries together, so when two lists are logged in succession the only way to tell where one ends is to spot the next title. An empty list produces just a title, which looks the same as a list whose items got lost among other messages.

The content is thin as well. LogBoardPieces prints only the piece's name. The shuffle code uses it under titles such as "--- Removed same color:", and there a reader wants the colour that sits on each cell, not only which cell it is. The colour is within reach, because a Match3BoardPiece exposes its Tile and the tile exposes TileColor, but the tile can be missing on an empty cell, so that case needs its own wording.

The more serious problem is in LogTiles, which reads BoardPiece.name with no regard for a tile that has no board piece. Take a list with a Red tile on a piece named A and a Blue tile that is not placed, under the title "Selected tiles to undo: ". The present code writes the title, then "Tile Color = Red. In Board piece = A", and then throws on the second element. The exception leaves the helper and reaches whoever asked for the log. A diagnostic call should not be what interrupts the undo logic, and an unplaced tile is exactly the sort of oddity the log ought to reveal.

I build the whole text in a StringBuilder and call Debug.Log once after the loop. For the example above that gives a single entry: the title, then "Count = 2", then "[0] Tile Color = Red. In Board piece = A", then "[1] Tile Color = Blue. Not on a board piece". For LogBoardPieces with a piece A holding Red and an empty piece B, the present output is three entries naming A and B only; the new one is a single entry with "Count = 2", "[0] Board piece = A. Tile Color = Red" and "[1] Board piece = B. No tile".

I put the count on its own line rather than in brackets after the title, since some titles passed in end in a colon and others in a colon and a space, and a separate line reads well after either. I keep the fragments "Board piece = ", "Tile Color = " and "In Board piece = " as they are, so anyone searching the console for them still finds them. The index matters because order is often significant in these lists, and because the same piece listed twice is then easy to recognise.

A smaller fix would be to keep one entry per item and only check BoardPiece before reading its name. That stops the exception but leaves the scattering and the missing count. Filtering out unplaced tiles would also avoid the exception, but it would hide the odd item and make the log disagree with the list. A shared helper taking a formatting delegate is possible too; with two short loops that differ in most of their text, I find it more indirection than it saves.

The signatures and return types stay the same, so callers need nothing. What they notice is the shape of the output. There is one side effect: if a null list is passed, both versions throw, but the title is no longer written first, because the message is only sent at the end. I leave that alone, as a null list is a caller's mistake and the stack trace points at it. StringBuilder needs the System.Text import, and the file's opening comment should say that a list becomes one entry.

A test can capture log messages and pin down that each call emits exactly one, that an empty list yields the title and "Count = 0", that an unplaced tile does not throw and is still listed, and that an empty cell reads "No tile".

@@ -3,9 +3,9 @@
  * a Match3BoardPiece's neighbour links, the Tiles methods map those pieces to the tiles on them,
  * and the Colors methods reduce tiles to TileColorType values, with or without repeats.
  * GetMatchingBoardPieces combines the layers to find cells where a tile's colour would complete a
- * line of three or a 2x2 block. The remaining helpers log pieces and tiles, inspect collection
- * types through reflection, count any enumerable, and convert an object to another type with a
- * FileController serialize-then-deserialize round trip.
+ * line of three or a 2x2 block. The remaining helpers log a list of pieces or tiles as one console
+ * entry, inspect collection types through reflection, count any enumerable, and convert an object
+ * to another type with a FileController serialize-then-deserialize round trip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,7 @@
 using DG.Tweening;
 using Pelmelio.Serialization;
 using System;
+using System.Text;
 
 namespace Pelmelio.Core.Utils {
     public static class GM3Utils {
@@ -469,18 +470,41 @@
             return boardPiecesMatching;
         }
 
+        /// <summary>
+        /// Writes a single console entry: the title, the number of pieces, then one numbered line
+        /// per piece with its name and the colour of its tile. An empty cell is listed as "No
+        /// tile".
+        /// </summary>
         public static void LogBoardPieces(string title, List<Match3BoardPiece> boardPieces){
-            Debug.Log(title);
+            var message = new StringBuilder ();
+            message.Append(title).Append("\nCount = ").Append(boardPieces.Count);
             for(int i = 0; i < boardPieces.Count; i++){
-                Debug.Log("Board piece = "+boardPieces[i].name);
-            }
-        }
-
+                message.Append("\n[").Append(i).Append("] Board piece = ").Append(boardPieces[i].name);
+                if(boardPieces[i].Tile != null){
+                    message.Append(". Tile Color = ").Append(boardPieces[i].Tile.TileColor);
+                } else {
+                    message.Append(". No tile");
+                }
+            }
+            Debug.Log(message.ToString());
+        }
+
+        /// <summary>
+        /// Writes a single console entry: the title, the number of tiles, then one numbered line
+        /// per tile with its colour and board piece. A tile that is not placed is still listed.
+        /// </summary>
         public static void LogTiles(string title, List<DefaultTile> tiles){
-            Debug.Log(title);
+            var message = new StringBuilder ();
+            message.Append(title).Append("\nCount = ").Append(tiles.Count);
             for(int i = 0; i < tiles.Count; i++){
-                Debug.Log("Tile Color = "+tiles[i].TileColor + ". In Board piece = "+tiles[i].BoardPiece.name);
-            }
+                message.Append("\n[").Append(i).Append("] Tile Color = ").Append(tiles[i].TileColor);
+                if(tiles[i].BoardPiece != null){
+                    message.Append(". In Board piece = ").Append(tiles[i].BoardPiece.name);
+                } else {
+                    message.Append(". Not on a board piece");
+                }
+            }
+            Debug.Log(message.ToString());
         }
 
         /// <summary>
